The summary component repeats the same logic in several places, and the copies can drift apart. Deciding whether a field can appear on the summary at all is spelled out twice, once in the section loop and once in the single-entry renderer. The empty-valued entry for a grid without data rows and for a panel title is written out twice as well. On top of that, the grid branch re-checks conditions it has already checked, and the panel row test evaluates the same emptiness check twice. The rendered summary should stay exactly the same, with these rules each stated once.

When there are no validation errors, the component walks each section and skips any field that is hidden, is a HiddenBox, is not an IInput, or has HideOnSummaryPage set. CreateItem then repeats the same four checks, in a different order, before it renders an entry. The two lists agree today. Nothing ties them together, though, so a new exclusion rule added to one and not the other would let a field start a page header in the loop while CreateItem draws nothing for it, or the other way round. I want one predicate, IsListable, that both places call.

The predicate is static and only reads properties of the field: the IInput cast, HideOnSummaryPage, IsHidden and the HiddenBox type test. It returns false for a null field, because the `as` cast yields null and the && short-circuits. That lets CreateItem drop its separate `field == null` guard and keep the same result. In the section loop there is one small difference. A null entry in a section's field list would throw today on `field.IsHidden`, and now it is skipped instead. The document model probably never holds null fields, since CreateItem already guards against them, so I accept this and don't treat it as a behaviour change anyone depends on. The loop still needs `input` for the DataGrid and Panel dispatch, so I keep that local and take it after the predicate passes.

The second copy is the empty-valued "field" entry. CreateDataGridItems renders one when GetNumberOfRowsWithData is 0, and CreatePanelItems renders one when ShowPanelTitleOnSummaryPage is true. Both set caption from SummaryPageCaption, value to "", then location, alt, id and enabled. Both call Unset("help"), render "field" and flip _alt. Only the location, the id and the source of the enabled flag differ. I fold this into RenderEmptyEntry, which takes the IInput for the caption plus the location, the id and an already evaluated enabled bool.

I considered having the helper take an IDisableable and call EvaluateEnabled itself, since both DataGrid and Panel are assigned to _currentContainer and so are disableable. Passing the bool keeps the helper ignorant of which container kind it serves, and the call sites read plainly. Evaluating enabled before the Set calls, instead of between them, makes no difference to the bag, because each key is set independently.

The helper must not touch InputTextAlignment or helptext, because neither original block did. Those keys keep whatever the previous entry left, exactly as now. The helper also keeps the _alt flip, so the alternation across a grid's empty entry and its footer items stays the same.

In the grid branch, the location override checks `dataGrid.RowTemplate != null && dataGrid.RowTemplate.RowColumns != null` again. The whole branch is already inside an `if` that requires both. I drop the repeated half and keep only the Count and row-instance tests. Take a grid with three columns, no data rows and two row instances. Under both the old and new lines it produces a single "field" entry with value "", id equal to the grid's OuterGuid, and location equal to the first column's location with the first row instance's OuterGuid and an underscore inserted after the last comma. A grid with no row instances at all still points at its own location.

The panel row test reads `!IsEmpty(...) || (IsEmpty(...) && !containsData && (i == 1))`. The right operand is only evaluated when the left one is false, which means IsEmpty is already true there. The repeated IsEmpty call is therefore always true and adds nothing but a second model query. The condition becomes `!IsEmpty(...) || (!containsData && i == 1)`. For a panel with no data at all, row 1 is listed with blank values and rows 2 onward are not. For a panel holding data, only non-empty rows are listed. That matches the present truth table exactly, and the existing comment above the condition still describes it, so it stays.

I leave the help handling in the error branch alone even though pageError and field look alike. Their registration keys come from different members, SectionID and OuterGuid, and CreateItem sets "help" without "helptext". A shared help helper would either change what reaches the view or need a flag for the difference. That isn't simplification, so it stays out of scope.

Nothing public changes. Render is the only override, and every new member is private. The section names, the bag keys and their order of rendering stay as they are, so a view template sees the same values.

A test should pin down the summary output for a section mixing a hidden field, a HiddenBox, an input with HideOnSummaryPage and a plain input. Only the plain input should produce a page header and a "field" entry, and an all-excluded section should produce no "page" or "newpage". It should also cover an empty grid with and without row instances, checking the location, the id, the "" value and the enabled flag. A panel test should cover the title entry with ShowPanelTitleOnSummaryPage true, the single blank row for a panel without data, and the skipping of empty later rows for a panel with data. The alt values across all of these should alternate exactly as before.

The grid's row listing and footer loop, and the reset of _currentContainer, are untouched. So are the panel's containsData computation and its field iteration. The helpers sit next to SetEnabledStatus, where the other per-entry bag logic already lives.

@@ -139,16 +139,9 @@
 
                         foreach (Field field in iter.CurrentSection.Fields)
                         {
+                            if (!IsListable(field))
+                                continue;
                             var input = field as IInput;
-                            if (field.IsHidden)
-                                continue;
-                            if (field is HiddenBox)
-                                continue;
-                            if (input == null)
-                                continue;
-
-                            if (input.HideOnSummaryPage)
-                                continue;
 
                             // The page header renders only once the first listable input is found,
                             // so sections with nothing to show produce neither a page nor a
@@ -196,17 +189,9 @@
         /// </summary>
         private void CreateItem(Field field, IFieldIdentificator container)
         {
-            if (field == null)
+            if (!IsListable(field))
                 return;
             var input = field as IInput;
-            if (input == null)
-                return;
-            if (input.HideOnSummaryPage)
-                return;
-            if (field.IsHidden)
-                return;
-            if (field is HiddenBox)
-                return;
 
             // Text alignment defaults to Left; only TextBox fields supply their own.
             var textAlign = "Left";
@@ -245,6 +230,37 @@
         }
 
         /// <summary>
+        /// Tells whether a field may appear on the summary page at all: it must be an input that is
+        /// not hidden, not a HiddenBox and not marked to be hidden on the summary page. A null field
+        /// is not listable. Visibility rules are evaluated separately.
+        /// </summary>
+        private static bool IsListable(Field field)
+        {
+            var input = field as IInput;
+            return input != null && !input.HideOnSummaryPage && !field.IsHidden && !(field is HiddenBox);
+        }
+
+        /// <summary>
+        /// Renders a field entry with an empty value and no help for a grid or panel itself, used
+        /// for a grid without data rows and for a panel title, then flips _alt.
+        /// </summary>
+        private void RenderEmptyEntry(IInput input, string location, string id, bool enabled)
+        {
+            Set("caption", input.SummaryPageCaption);
+            Set("value", "");
+            Set("location", location);
+            Set("alt", _alt);
+            Set("id", id);
+            Set("enabled", enabled);
+
+            Unset("help");
+
+            RenderSection("field");
+
+            _alt = !_alt;
+        }
+
+        /// <summary>
         /// Sets enabled to true only when both the current grid or panel (if any) and the field
         /// itself evaluate enabled. A false result, or a field that is not disableable, leaves
         /// enabled null.
@@ -283,32 +299,18 @@
                 if (dataGrid.GetNumberOfRowsWithData(ViewerContext.CoreModel) == 0)
                 {
                     // A grid with no data rows still gets one entry with an empty value, so it
-                    // appears on the summary.
-                    Set("caption", input.SummaryPageCaption);
-                    Set("value", "");
-
+                    // appears on the summary. When row instances exist, the entry points at the
+                    // first column of the first row instead of at the grid itself.
                     var location = GetLocation(dataGrid, null);
-
-                    // When row instances exist, the entry points at the first column of the first
-                    // row instead of at the grid itself.
-                    if (dataGrid.RowTemplate != null && dataGrid.RowTemplate.RowColumns != null &&
-                        dataGrid.RowTemplate.RowColumns.Count != 0 &&
+                    if (dataGrid.RowTemplate.RowColumns.Count != 0 &&
                         dataGrid.GetRowInstanceCount(ViewerContext.CoreModel) > 0)
                     {
                         location = GetLocation(dataGrid.RowTemplate.RowColumns[0].Field,
                             dataGrid.GetRowInstances(ViewerContext.CoreModel)[0]);
                     }
 
-                    Set("location", location);
-                    Set("alt", _alt);
-                    Set("id", dataGrid.OuterGuid);
-                    Set("enabled", dataGrid.EvaluateEnabled(ViewerContext.CoreModel, null));
-
-                    Unset("help");
-
-                    RenderSection("field");
-
-                    _alt = !_alt;
+                    RenderEmptyEntry(input, location, dataGrid.OuterGuid,
+                        dataGrid.EvaluateEnabled(ViewerContext.CoreModel, null));
                 }
 
                 // create rows
@@ -362,20 +364,8 @@
                 // The optional title entry has an empty value and comes before the panel's rows.
                 if (panel.ShowPanelTitleOnSummaryPage == true)
                 {
-                    var input = field as IInput;
-                    Set("caption", input.SummaryPageCaption);
-                    Set("value", "");
-
-                    Set("location", this.GetLocation(field, null));
-                    Set("alt", _alt);
-                    Set("id", field.OuterGuid);
-                    Set("enabled", panel.EvaluateEnabled(ViewerContext.CoreModel, null));
-
-                    Unset("help");
-
-                    RenderSection("field");
-
-                    _alt = !_alt;
+                    RenderEmptyEntry(field as IInput, this.GetLocation(field, null), field.OuterGuid,
+                        panel.EvaluateEnabled(ViewerContext.CoreModel, null));
                 }
 
                 // create rows
@@ -386,8 +376,7 @@
                     // with no data at all, so an empty panel still shows its fields once with
                     // blank values.
                     if (!panelRowIdentifier.IsEmpty(this.ViewerContext.CoreModel, null) ||
-                        (panelRowIdentifier.IsEmpty(this.ViewerContext.CoreModel, null) && !containsData &&
-                         (i == 1)))
+                        (!containsData && i == 1))
                     {
                         foreach (var column in panel.GetFields())
                         {
